On the quick product insert entity, TipoProdotto and IsReadOnly change silently, while the other data fields announce a change before and after it happens. IsReadOnly matters most: it says whether the record becomes read-only after the insert, yet a form bound to it is never told when it turns true and can go on offering editable fields. Both properties should announce real changes the way the rest of the data does, and stay quiet when the same value is assigned again. The three result members, PkValue, EditValue and LabelValue, can stay as they are.

The entity's own header states its contract: properties with a backing field raise a changing notification, store the value and raise a changed notification, only when the value differs. TipoProdotto and IsReadOnly fall outside that contract because they are auto-properties. Their compiler-provided setters store whatever arrives and tell nobody. The comment on TipoProdotto even admits this, but it describes the gap without giving any reason for it, and both properties carry the DataMember attribute, so they are part of the data the entity transports and not private bookkeeping.

IsReadOnly is where the silence hurts. Its documentation says it indicates whether the entity being inserted must be read-only after the insertion, so its value is meant to change during the life of the object, typically while a form is already open on it. I know the quick insert engine assigns true to it on its entity. A binding that read false when the form opened has no signal to read the property again, so controls tied to it probably keep their editable state until something else forces a refresh. TipoProdotto has the same defect with a milder effect: whatever displays the type can stay on the old one.

Take a fresh entity with a listener attached, and assign true to IsReadOnly. Today the getter returns true afterwards and the listener receives nothing. With the new setter, the stored false differs from true, so the changing event goes out with the name IsReadOnly while the getter still answers false, the value is stored, and the changed event goes out when the getter already answers true. Assigning true a second time finds equal values and raises nothing. Assigning false to a fresh entity is equally quiet, since false is already the starting value.

I solve it inside the two setters, with a backing field and the same compare, raise, store, raise sequence the header describes. The alternative would be to have the code that assigns IsReadOnly raise the notification by itself after the assignment. That would spread the duty over every caller, would have to be remembered for each new one, and would lose the changing event, which is only useful before the store. Keeping it in the setter means every assignment is covered whoever makes it, and the property names, types and accessors remain what callers already compile against.

I deliberately leave PkValue, EditValue and LabelValue as auto-properties. They are the interface's result members, filled from the outcome of the insert by the manager, and the class summary sets them apart as the only ones without a DataMember attribute. They look like values handed back to whoever opened the quick insert, not fields shown in the form. Making them notify would be a separate decision, so the boundary I draw is simple: what is a data member notifies, what is a result does not.

The comparison needs a little thought. IsReadOnly is a bool, so inequality is exact. TipoRigaDocumento is probably an enum, in which case the plain inequality operator compares values and a repeated assignment is skipped; that it supports the operator is worth confirming at the first build. Before any assignment the field holds the default of its type, exactly what the auto-property holds, so a new entity reads the same as before.

Two consequences deserve a check. Deserialization goes through the setters of data members, so incoming values other than the default now reach the raising methods, as already happens for the other backing-field properties. And if the base class uses its change notification to mark the entity as modified, setting IsReadOnly at the end of an insert would now count as a modification; I want to look at that before relying on it. The comments must move along too, since the one on TipoProdotto says it raises nothing and lists IsReadOnly among the auto-properties, and the header speaks of auto-properties in general.

A test should subscribe to both events and pin down, for each property, that a differing value yields one changing and one changed event carrying the exact property name, with the old value readable in the first and the new one in the second. It should also assign the same value again and expect no events. The name check matters because the names are plain strings: a typo would compile and leave the bound form as deaf as it is today.

@@ -6,7 +6,7 @@
  * category code, an id, a value, a separator and a default CategorieVarianteArticolo parameter,
  * and a sixth separator follows the last slot. Backing-field properties raise a changing
  * notification, store the value and raise a changed notification, but only when the value differs.
- * The auto-properties raise no notification.
+ * Only the three result members are auto-properties, and they raise no notification.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -16,7 +16,8 @@
     /// <summary>
     /// AbstractModalEntity supplies RaiseNotifyPropertyChanging, RaiseNotifyPropertyChanged and the
     /// OnIsValid hook overridden below. The interface members are three auto-properties at the end
-    /// of the class, and they are the only properties here without a DataMember attribute.
+    /// of the class, and they are the only properties here without a DataMember attribute. They are
+    /// also the only ones that raise no change notification.
     /// </summary>
     public class QuickInsertAnagraficaProdottiEntity : AbstractModalEntity , Common.IQuickInsertResult
     {
@@ -989,12 +990,31 @@
         }
 
         /// <summary>
-        /// TipoProdotto is an auto-property, so unlike the properties above it raises no change
-        /// notification. IsReadOnly and the PkValue, EditValue and LabelValue result properties
-        /// below are auto-properties too.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public TipoRigaDocumento TipoProdotto { get; set; }
+        /// Backing field for TipoProdotto; it holds default(TipoRigaDocumento) until set. The
+        /// PkValue, EditValue and LabelValue result properties below are auto-properties instead.
+        /// </summary>
+        private TipoRigaDocumento mTipoProdotto;
+
+        /// <summary>
+        /// Valore per l'impostazione del tipo dell'anagrafica Prodotto
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public TipoRigaDocumento TipoProdotto
+        {
+            get
+            {
+                return mTipoProdotto;
+            }
+            set
+            {
+                if (mTipoProdotto != value)
+                {
+                    RaiseNotifyPropertyChanging("TipoProdotto");
+                    mTipoProdotto = value;
+                    RaiseNotifyPropertyChanged("TipoProdotto");
+                }
+            }
+        }
 
         /// <summary>
         /// Valore primary key  all'entità appena inserita
@@ -1012,11 +1032,31 @@
         public string LabelValue
         { get; set; }
         /// <summary>
+        /// Backing field for IsReadOnly. It starts false, so the first assignment of true raises
+        /// both events and bound controls can react to it.
+        /// </summary>
+        private bool mIsReadOnly;
+
+        /// <summary>
         /// Indica se l'entità che si sta inserendo deve essere in sola lettura dopo l'inserimento
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsReadOnly
-        {get;set;}
+        {
+            get
+            {
+                return mIsReadOnly;
+            }
+            set
+            {
+                if (mIsReadOnly != value)
+                {
+                    RaiseNotifyPropertyChanging("IsReadOnly");
+                    mIsReadOnly = value;
+                    RaiseNotifyPropertyChanged("IsReadOnly");
+                }
+            }
+        }
 
         #endregion
     }
